On the BA871_008 page, the free text about disadvantages goes into the first AGInfoNeuabschluss line as one block, even when the user typed several lines. The two follow-up lines AGInfoNeuabschluss2 and AGInfoNeuabschluss3 always print blank. Text that was entered line by line should use the lines the form offers: first line in the first field, second in the second, third in the third. Empty lines in the text should not use up a form line, and nothing written may be lost if there are more than three lines. One-line text and missing text must print as they do now.

The page has three fields for the employer's remarks on a new contract, but only the first can ever carry text. NachteilFreieEingabe goes into AGInfoNeuabschluss whole, and AGInfoNeuabschluss2 and AGInfoNeuabschluss3 are added with an empty value in every case. That works for a short remark. For someone who lists three disadvantages on three lines, the first field gets a value with embedded line breaks while two empty lines follow it.

Take the input "Stornokosten fallen an\r\nSteuer prüfen". At present AGInfoNeuabschluss receives that entire string including the break, and the two follow-up fields are blank with FormularfeldBleiben and a FeldBreite of 1090. I want AGInfoNeuabschluss to hold "Stornokosten fallen an", AGInfoNeuabschluss2 to hold "Steuer prüfen", and only AGInfoNeuabschluss3 to stay blank and fillable.

The line break is the right place to divide the text, because it is the only division the user actually made. Wrapping by length would be the other option, since each blank field states a width of 1090. But that number says nothing about fonts or character widths, so any character limit I derived from it would be a guess, and it would also alter how long one-line remarks print today. I leave wrapping alone and respect only the breaks in the text.

More lines than fields is the case that needs a decision. Dropping the surplus is out of the question on a consultation document. I keep the first two lines in their own fields and join everything from the third onwards with Environment.NewLine in the last field. For "A\nB\nC\nD\nE" the fields become "A", "B" and a third value containing C, D and E on separate lines. That third field then holds a multi-line value, which is what the first field already receives today, so the printing side probably copes with it in the same way. It is still worth checking on a real printout that the last field has room to grow.

Lines that are empty or only whitespace are skipped, so a blank line between two paragraphs does not waste one of three fields. Remaining lines are not trimmed, which keeps indentation or a leading dash as typed. A one-line remark without a break therefore arrives unchanged in AGInfoNeuabschluss, and the other two stay blank exactly as before. The one small difference for such a remark is that a trailing line break no longer travels with it. I split on "\r\n" first and then on the single characters, so a Windows break counts once whichever source the text comes from.

Null, whitespace and missing termination data all have to end in three blank fields, as they do now through two separate branches. Starting with an empty text and setting it only when BeratungBeendigungVersicherung exists lets one loop serve every case, so the separate else branch is no longer needed. The order in the list also holds: the consultation date comes first, then the checkboxes, followed by the three fields in their numbered sequence. The field names themselves do not change, since the report template probably binds to them.

The splitting sits in its own private helper among the Hilfsmethoden, with the number of form lines passed in from the length of the field list. That keeps the page method readable and means the count of three is not written down a second time. The method is still called without arguments from where the variant list is assembled, so nothing has to change there. The summary of the page method speaks of a free-text field followed by two blank lines, which would no longer be true, so it has to be reworded as well.

A test should pin down the entries by name and value for null, for one line, for two lines with an empty line between them, for exactly three lines and for five. The exact-three case matters because joining may only start once the count exceeds the number of fields. It should also confirm that FormularfeldBleiben is set on the unused fields only.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Builds page BA871_008 under variant 1700. Instead of recommendation hints, it turns the
         /// flags of the employer consultation's BeratungBeendigungVersicherung into checkboxes and
-        /// adds a free-text field followed by two blank lines.
+        /// spreads the free text over three form fields, one line of text per field. Fields without
+        /// text stay blank.
         /// </summary>
         private void SeiteBeratungsBogenBA871_008()
         {
@@ -263,6 +264,8 @@
                 variablenListe.Add(new BT_DruckVarWert("BeratungsDatum", "") {  FormularfeldBleiben = true, FeldBreite = 1070 });
             else
                 variablenListe.Add(new BT_DruckVarWert("BeratungsDatum", LiefereBeratungsDatum(null, beratung)));
+
+            string freieEingabe = "";
 
             // If there is no employer consultation, or it has no BeratungBeendigungVersicherung,
             // no checkbox is added at all. The page then carries only the date and the three blank
@@ -300,23 +303,20 @@
                 if (beta.SteuerlicheAuswirkung == true)
                     variablenListe.Add(new BT_DruckVarWert("KInfoNeuabschlussSteuerAG", 1) { Checkbox = true });
 
-                // NachteilFreieEingabe is printed as entered unless it is null or whitespace. In
-                // that case the same blank 1090-wide field is used as when no termination data
-                // exist.
-                if (String.IsNullOrWhiteSpace(beta.NachteilFreieEingabe))
-                    variablenListe.Add(new BT_DruckVarWert("AGInfoNeuabschluss", "") { FormularfeldBleiben = true, FeldBreite = 1090 });
+                freieEingabe = beta.NachteilFreieEingabe;
+            }
+
+            // Each AGInfoNeuabschluss field takes one line of the free text. Fields without text
+            // are still added blank, so all three appear regardless of the termination data.
+            string[] infoFelder = { "AGInfoNeuabschluss", "AGInfoNeuabschluss2", "AGInfoNeuabschluss3" };
+            List<string> infoZeilen = VerteileAufFormularzeilen(freieEingabe, infoFelder.Length);
+            for (int i = 0; i < infoFelder.Length; i++)
+            {
+                if (i < infoZeilen.Count)
+                    variablenListe.Add(new BT_DruckVarWert(infoFelder[i], infoZeilen[i]));
                 else
-                    variablenListe.Add(new BT_DruckVarWert("AGInfoNeuabschluss", beta.NachteilFreieEingabe));
-            }
-            else
-            {
-                variablenListe.Add(new BT_DruckVarWert("AGInfoNeuabschluss", "") { FormularfeldBleiben = true, FeldBreite = 1090 });
-            }
-
-            // The follow-up lines AGInfoNeuabschluss2 and 3 are blank in both branches, so they
-            // appear regardless of the termination data.
-            variablenListe.Add(new BT_DruckVarWert("AGInfoNeuabschluss2", "") {  FormularfeldBleiben = true, FeldBreite = 1090 });
-            variablenListe.Add(new BT_DruckVarWert("AGInfoNeuabschluss3", "") {  FormularfeldBleiben = true, FeldBreite = 1090 });
+                    variablenListe.Add(new BT_DruckVarWert(infoFelder[i], "") { FormularfeldBleiben = true, FeldBreite = 1090 });
+            }
             #endregion
 
             neueSeite.VariablenListe = variablenListe;
@@ -326,6 +326,24 @@
         #endregion
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Verteilt einen Freitext zeilenweise auf höchstens _maxZeilen Formularzeilen. Leere Zeilen
+        /// entfallen, überzählige Zeilen stehen gemeinsam in der letzten Formularzeile.
+        /// </summary>
+        private static List<string> VerteileAufFormularzeilen(string _text, int _maxZeilen)
+        {
+            List<string> zeilen = (_text ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(zeile => !String.IsNullOrWhiteSpace(zeile)).ToList();
+
+            if (zeilen.Count > _maxZeilen)
+            {
+                string rest = String.Join(Environment.NewLine, zeilen.Skip(_maxZeilen - 1));
+                zeilen = zeilen.Take(_maxZeilen - 1).ToList();
+                zeilen.Add(rest);
+            }
+            return zeilen;
+        }
+
         /// <summary>
         /// Liefert für den Beratungsbogen und Zzs Empfehlungsbogen den Ort der Beratung bzw der Unterschrift
         /// </summary>
